Closing the development path dialog crashes when the shared configuration document is still empty. On close, the form creates a missing settings element, but it assumes the profiles root already exists. With a fresh document that has no root element, the write-back fails before anything is saved. As a result, the three values the user typed are lost and the program keeps its old paths and prefix.

Closing the dialog should build whatever structure is missing, down to the profiles root, and then store the three settings as usual.

On close, PathForm_FormClosed first looks up profiles/settings. If it is missing, it appends a new settings element to whatever MainForm.XmlConf.SelectSingleNode("profiles") returns. It then handles develpath, txt2al and upgradeprefix in turn. For each one it looks the node up, appends it to profiles/settings when it is absent, and sets its InnerText from the matching box. After that it calls MainForm.SaveXML and copies the three box texts into MainForm's static fields.

The weak point is the profiles lookup. The code creates settings on demand but never profiles. When the document has no root element, SelectSingleNode("profiles") returns null, and the AppendChild call on it throws a NullReferenceException inside the FormClosed handler. This can happen with a new XmlDocument or a configuration that was never written. Everything after that line is skipped. Nothing is written into the document, SaveXML is not called, and MainForm.Txt2AlPath, UpgradePrefix and DevelPath keep their previous values. Because the OK button only calls Close, every way of closing the dialog runs into the same failure.

Two examples show the difference. First, a document that is just <profiles/>. Today settings is created, the three children are appended under it in the order develpath, txt2al, upgradeprefix, and the save runs. After the fix the result is identical. Second, an empty document with no element at all. Today the close throws at the profiles lookup and the edits are gone. After the fix the document becomes profiles containing settings, which holds the three elements in the same order with the box texts. The statics are then set as before.

The code itself suggests a simple fix: add one more "if null, create it" block for profiles in front of the settings block. That would work, but it would leave the repeated three-line lookup-or-append pattern for each setting. Each copy also repeats the profiles/settings lookup as the append target. I would rather pull the pattern into two small private helpers.

The first helper, SetSetting, takes an element name and a value. It looks up profiles/settings/name from the document exactly as the present code does. Only when that fails does it append a new element. It then assigns InnerText.

The second helper, GetSettingsNode, returns the existing profiles/settings node if there is one. Otherwise it finds or creates profiles as a child of the document and appends settings under it.

FormClosed then reduces to three SetSetting calls followed by the unchanged SaveXML call and static assignments. The header comment gains a mention that the profiles root is created too, so it stays accurate.

I keep the full path lookup "profiles/settings/" + name from the document rather than searching only inside the settings node that GetSettingsNode returns. That matches today's lookup precisely. If a document ever held more than one settings element, the same existing node would still be found and updated instead of a new one being appended. Settings is also only created when a child is actually missing. In practice the behaviour is the same as before: a missing settings element means all three children are missing, so the first call creates it and the next two reuse it.

There are a few edge cases. A document that has only an XML declaration and no element also counts as empty here: appending profiles to the document is allowed, so it works. A document whose root is some other element is different. Appending profiles would add a second root, which XmlDocument refuses. That is not a configuration this dialog writes to, so I leave it out of scope and the task speaks only of an empty document. Empty boxes still store empty elements rather than removing them, and I keep that remark next to the first call. PathForm_Load needs no change, because it already tolerates missing nodes and leaves the boxes empty. No caller changes: MainForm still just constructs PathForm and shows it, and the form's public surface is untouched.

A test should start from an empty XmlConf and open the form through the development path menu item, as the existing UI tests do. It should type values into the three boxes and close the dialog. Then it should check two things: that profiles/settings/develpath, txt2al and upgradeprefix hold the typed texts, and that MainForm.DevelPath, Txt2AlPath and UpgradePrefix equal them. A second case with an existing profiles/settings document should confirm that existing elements are updated in place rather than duplicated. Both tests probably need SaveXML pointed at a temporary location, which still has to be checked in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Edits three settings held in the shared MainForm.XmlConf document. On Load it copies the
  * develpath, txt2al and upgradeprefix elements under profiles/settings into the text boxes. On
- * FormClosed it writes the boxes back, creating any missing element, then calls MainForm.SaveXML
+ * FormClosed it writes the boxes back, creating any missing element (including the profiles root
+ * of an empty document), then calls MainForm.SaveXML
  * and copies the values into MainForm's static fields. The OK button only closes the form, so
  * closing it by any means stores the edits.
  */
@@ -48,32 +49,39 @@
 
         private void PathForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            XmlNode pNode = MainForm.XmlConf.SelectSingleNode("profiles/settings");
-            // Creates the settings element first, so each later lookup of profiles/settings finds
-            // a parent to append to.
-            if (pNode == null)
-                MainForm.XmlConf.SelectSingleNode("profiles").AppendChild(MainForm.XmlConf.CreateElement("settings"));
-
-            pNode = MainForm.XmlConf.SelectSingleNode("profiles/settings/develpath");
-            if (pNode == null)
-                pNode = MainForm.XmlConf.SelectSingleNode("profiles/settings").AppendChild(MainForm.XmlConf.CreateElement("develpath"));
+            // SetSetting creates profiles and settings as well when the document lacks them.
             // An empty box stores an empty element rather than removing it.
-            pNode.InnerText = this.tbPath.Text;
-
-            pNode = MainForm.XmlConf.SelectSingleNode("profiles/settings/txt2al");
-            if (pNode == null)
-                pNode = MainForm.XmlConf.SelectSingleNode("profiles/settings").AppendChild(MainForm.XmlConf.CreateElement("txt2al"));
-            pNode.InnerText = this.tbTxt2AlPath.Text;
-
-            pNode = MainForm.XmlConf.SelectSingleNode("profiles/settings/upgradeprefix") ;
-            if (pNode == null)
-                pNode = MainForm.XmlConf.SelectSingleNode("profiles/settings").AppendChild(MainForm.XmlConf.CreateElement("upgradeprefix"));
-            pNode.InnerText = this.tbUpgradePfx.Text;
+            SetSetting("develpath", this.tbPath.Text);
+            SetSetting("txt2al", this.tbTxt2AlPath.Text);
+            SetSetting("upgradeprefix", this.tbUpgradePfx.Text);
 
             MainForm.SaveXML();
             MainForm.Txt2AlPath = this.tbTxt2AlPath.Text;
             MainForm.UpgradePrefix = this.tbUpgradePfx.Text;
             MainForm.DevelPath = this.tbPath.Text;
         }
+
+        // Writes value into profiles/settings/name, creating the element when it is missing.
+        private static void SetSetting(string name, string value)
+        {
+            XmlNode pNode = MainForm.XmlConf.SelectSingleNode("profiles/settings/" + name);
+            if (pNode == null)
+                pNode = GetSettingsNode().AppendChild(MainForm.XmlConf.CreateElement(name));
+            pNode.InnerText = value;
+        }
+
+        // Returns profiles/settings, first creating the profiles root when the document has no
+        // element yet and then the settings element, so a fresh configuration can be filled in.
+        private static XmlNode GetSettingsNode()
+        {
+            XmlNode pSettings = MainForm.XmlConf.SelectSingleNode("profiles/settings");
+            if (pSettings != null)
+                return pSettings;
+
+            XmlNode pProfiles = MainForm.XmlConf.SelectSingleNode("profiles");
+            if (pProfiles == null)
+                pProfiles = MainForm.XmlConf.AppendChild(MainForm.XmlConf.CreateElement("profiles"));
+            return pProfiles.AppendChild(MainForm.XmlConf.CreateElement("settings"));
+        }
     }
 }
